The click handlers for the headset and volume icons on the source tiles each carry their own copy of a long, nested query that digs through a group panel to find the tile a clicked icon belongs to. The copies are hard to read and easy to let drift apart, and any change to how a tile is laid out has to be made in each of them. The tile layout should be described in one place that all these handlers rely on. What the icons do, which partner icon they find and how they fail must stay exactly as today.

Today HeadsetImage_Mouse, VolumeImage_MouseDown and VolumeImage_Mouse each start by collecting the StackPanels of a group panel with a Cast, a Where on "is StackPanel", a Select with "as StackPanel" and a ToList. They then run a chain of SelectMany calls that builds throwaway anonymous objects named iw and iy to reach the icons, filter on both the icon's type and reference equality with the sender, and project back to the inner Grid. The headset handler does the walk a second time to climb from that inner Grid to the outer tile Grid where the Slider sits, and all three handlers then pull the partner icon out with another Cast, Where, Select and FirstOrDefault.

The cause of the awkwardness is that the shape of a tile is written out inline wherever it is needed. A tile is a Grid that is a direct child of one of the group panel's StackPanels; inside it sits an inner Grid holding an AudioChannel and a VolumeImage, and next to that inner Grid, in the tile Grid itself, sits the Slider. That knowledge is spread across three methods. Two of them differ only in whether they start from GroupOneStackPanel or GroupTwoStackPanel.

I want a small set of lookups that say this once. One returns the tile Grids of a group panel, meaning every Grid directly inside one of its StackPanels, in panel order and then child order. One finds the inner icon Grid that holds a given icon. One finds the tile Grid that holds a given inner Grid. One returns the first direct child of a panel of a given type. The handlers then read as what they do: find the icon's grid, take its partner, toggle.

I considered going further and folding the two volume handlers into one shared toggle, since their bodies are the same apart from the panel. I am leaving that for now. Both handler names are probably wired from the window's markup, so they have to stay anyway, and the shared layout lookups already remove the part that actually differs and is hard to follow. The toggle logic left in each handler is a dozen readable lines. Keeping it in place also keeps each handler's comments next to the behaviour they describe.

I also considered making the lookups skip a missing grid quietly. That would change what happens today. At the moment, if the clicked icon is not found in the searched panel, imgBtnGrd is null and the next dereference of imgBtnGrd.Children throws. The new first-child lookup reads panel.Children without checking, so a null grid still throws at the same step, before any image or volume is touched. The behaviour stays the same, and the comments in the handlers keep saying that the code relies on the icon having been found.

The ordering has to match exactly, because every one of these queries ends in FirstOrDefault. The old walk visits StackPanels in child order, then the Grids inside each StackPanel, then the Grids inside those, then their children, and takes the first match. Using OfType on the panel's Children keeps child order, and SelectMany keeps outer-then-inner order. So GetTileGrids followed by a SelectMany over each tile's inner Grids, then a FirstOrDefault on Children.Contains(icon), visits the candidates in the same sequence and returns the same Grid.

The type filter in the old code, for example "iy.img is AudioChannel && iy.img == headsetImage", adds nothing beyond the reference comparison when the icon already is an AudioChannel. So Children.Contains(icon), which compares by reference, picks out the same element. OfType<T> on a UIElementCollection is equivalent to the old Where on "is T" followed by Select with "as T", so the partner lookups return the same first AudioChannel, VolumeImage or Slider.

One small difference is that the old code snapshots the StackPanels with ToList before walking, while the new lookups enumerate lazily. Both run synchronously on the UI thread inside a click handler, and nothing changes the panels' children between the start and end of a lookup, so the result is the same. The lookups take Panel rather than StackPanel. That accepts the group panels whatever concrete panel type they are declared as, and it accepts the inner Grids passed to the first-child lookup.

In the headset handler the Slider is looked up but not used afterwards. I keep the lookup and only express it through the new helpers, because dropping it is not what this change is about. The outer-Grid climb therefore becomes FindTileGrid(GroupTwoStackPanel, imgBtnGrd) followed by FindFirstChild<Slider>. FindTileGrid would compare against a null inner Grid only after FindFirstChild<VolumeImage> had already thrown on it, so that case cannot be reached, just as before.

Take a headset in the second tile of the first StackPanel of GroupTwoStackPanel. Under the present lines, imgBtnGrd is that tile's inner Grid, volumeImage is the VolumeImage beside the headset, imgGrid is the second tile Grid, and the first Slider in it is found. Under the new lines, FindTileIconGrid returns the same inner Grid, FindFirstChild<VolumeImage> the same VolumeImage, and FindTileGrid the same tile Grid. The icon swap, the call to volumeImage.Switch and the volume reset to 1.00f then run unchanged.

Now take a VolumeImage that lives in GroupTwoStackPanel but whose click is routed to VolumeImage_MouseDown, which searches GroupOneStackPanel. Today imgBtnGrd comes back null and reading imgBtnGrd.Children throws a NullReferenceException before the image changes. With the new lines, FindTileIconGrid returns null and FindFirstChild<AudioChannel> throws the same exception at panel.Children, again before the Source is touched.

Apart from the handler bodies, the file needs a using for System.Collections.Generic, because GetTileGrids returns IEnumerable<Grid>. The header comment says each handler walks the nested children itself, so I reword it to say the handlers go through shared layout lookups. The summary of VolumeImage_MouseDown says it "walks the tree the same way as VolumeImage_Mouse", which I adjust to say they share the lookups. The helpers get their own region after the icon handlers' region, with a short comment that states the tile nesting once.

The helpers do not use instance state, so I make them static. That also makes them callable from a test that builds a small visual tree by hand. The Resource_Icon_* members and the group panels stay where they are and are only used from the handlers.

A test should build a group panel with two StackPanels, each holding tile Grids that contain an inner Grid with an AudioChannel and a VolumeImage plus a Slider beside it. It should check that FindTileIconGrid returns the right inner Grid for icons in the first and the last tile, and returns null for an icon placed in a different panel. FindTileGrid should return the enclosing tile Grid. FindFirstChild should return the first match when a grid holds two children of the same type, and should throw when given a null panel, so the failure behaviour the handlers rely on is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Mouse and touch handlers for the icons on the source tiles of the main window. Headset and
  * volume icons are paired inside an inner Grid that sits in a Grid within a StackPanel of
- * GroupOneStackPanel or GroupTwoStackPanel, so each handler walks those nested children to find
- * the partner icon of the one clicked. Whether an icon is on or off is read from its image: the
+ * GroupOneStackPanel or GroupTwoStackPanel; the tile layout lookups at the end of this file walk
+ * those nested children so each handler can find the partner icon of the one clicked. Whether an
+ * icon is on or off is read from its image: the
  * Source is compared with the white resource, and anything else is treated as green. Group icons
  * mute or unmute a host on one of six comms receivers, chosen by a "GrpID_n" text in the icon's
  * Grp. The source selection menu shares m_skipNextLeftClick with the window-level click handler,
@@ -13,6 +14,7 @@
     using TelroVio;
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
@@ -54,51 +56,16 @@
                 // Current image source
                 ImageSource currentImageSource = headsetImage.Source;
 
-                // Get access to StackPanels containing images 
-                var stackPanels = GroupTwoStackPanel.Children
-                    .Cast<UIElement>()
-                    .Where(element => element is StackPanel)
-                    .Select(element => element as StackPanel)
-                    .ToList();
-
-                // Get access to grid which should contain the headset and volume icons 
-                var imgBtnGrd = stackPanels
-                    .SelectMany(panel => panel.Children.Cast<UIElement>())
-                    .Where(child => child is Grid)
-                    .SelectMany(s => (s as Grid).Children.Cast<UIElement>(), (s, subChild) => new { s, subChild })
-                    .Where(@is => @is.subChild is Grid)
-                    .SelectMany(iw => (iw.subChild as Grid).Children.Cast<UIElement>(), (iw, img) => new { iw, img })
-                    .Where(iy => iy.img is AudioChannel && iy.img == headsetImage)
-                    .Select(iz => iz.iw.subChild as Grid)
-                    .FirstOrDefault();
-
                 // Relies on the headset having been found inside an inner Grid of
-                // GroupTwoStackPanel; if it was not, imgBtnGrd is null here. The volume icon is
-                // taken as the first VolumeImage among that inner Grid's children.
-                VolumeImage volumeImage = imgBtnGrd.Children
-                    .Cast<UIElement>()
-                   .Where(ue => ue is VolumeImage)
-                   .Select(ue => ue as VolumeImage)
-                   .FirstOrDefault();
-
-                // Goes one level up from imgBtnGrd: it picks the outer Grid that has imgBtnGrd as
-                // a direct child, because the Slider sits beside the icon grid there rather than
-                // inside it.
-                var imgGrid = stackPanels
-                   .SelectMany(panel => panel.Children
-                       .Cast<UIElement>(), (panel, panelItem) => new { panel, panelItem })
-                   .Where(ja => ja.panelItem is Grid)
-                   .SelectMany(jb => (jb.panelItem as Grid).Children
-                       .Cast<UIElement>(), (jc, imgGrid) => new { jc, imgGrid })
-                   .Where(jd => jd.imgGrid is Grid && jd.imgGrid == imgBtnGrd)
-                   .Select(je => je.jc.panelItem as Grid)
-                   .FirstOrDefault();
-
-                Slider slider = imgGrid.Children
-                    .Cast<UIElement>()
-                    .Where(ue => ue is Slider)
-                    .Select(ue => ue as Slider)
-                    .FirstOrDefault();
+                // GroupTwoStackPanel; if it was not, imgBtnGrd is null here and the partner lookup
+                // throws. The volume icon is taken as the first VolumeImage in that inner Grid.
+                Grid imgBtnGrd = FindTileIconGrid(GroupTwoStackPanel, headsetImage);
+                VolumeImage volumeImage = FindFirstChild<VolumeImage>(imgBtnGrd);
+
+                // Goes one level up from imgBtnGrd to the tile Grid, because the Slider sits
+                // beside the icon grid there rather than inside it.
+                Grid imgGrid = FindTileGrid(GroupTwoStackPanel, imgBtnGrd);
+                Slider slider = FindFirstChild<Slider>(imgGrid);
 
 
                 // Switch between headset images 
@@ -325,7 +292,7 @@
 
 
         /// <summary>
-        /// Volume toggle for tiles in GroupOneStackPanel; it walks the tree the same way as
+        /// Volume toggle for tiles in GroupOneStackPanel; it uses the same tile layout lookups as
         /// VolumeImage_Mouse, which handles GroupTwoStackPanel.
         /// </summary>
         private void VolumeImage_MouseDown(object sender, MouseButtonEventArgs e)
@@ -340,33 +307,11 @@
                 // Current image source
                 ImageSource currentImageSource = volumeImage.Source;
 
-                // Get access to StackPanels containing images      
-                var stackPanels = GroupOneStackPanel.Children
-                    .Cast<UIElement>()
-                    .Where(element => element is StackPanel)
-                    .Select(element => element as StackPanel)
-                    .ToList();
-
-                // Get access to grid which should contain the headset and volume icons 
-                var imgBtnGrd = stackPanels
-                    .SelectMany(panel => panel.Children.Cast<UIElement>())
-                    .Where(child => child is Grid)
-                    .SelectMany(s => (s as Grid).Children.Cast<UIElement>(), (s, subChild) => new { s, subChild })
-                    .Where(@is => @is.subChild is Grid)
-                    .SelectMany(iw => (iw.subChild as Grid).Children.Cast<UIElement>(), (iw, img) => new { iw, img })
-                    .Where(iy => iy.img is VolumeImage && iy.img == volumeImage)
-                    .Select(iz => iz.iw.subChild as Grid)
-                    .FirstOrDefault();
-
-
-                // The partner headset is the first AudioChannel in the same inner Grid; this
-                // relies on the volume icon having been found there, so that imgBtnGrd is not
-                // null.
-                var headsetImage = imgBtnGrd.Children
-                    .Cast<UIElement>()
-                    .Where(ue => ue is AudioChannel)
-                    .Select(ue => ue as AudioChannel)
-                    .FirstOrDefault();
+                // The partner headset is the first AudioChannel in the inner Grid of
+                // GroupOneStackPanel that holds the clicked volume icon; this relies on the volume
+                // icon having been found there, so that imgBtnGrd is not null.
+                Grid imgBtnGrd = FindTileIconGrid(GroupOneStackPanel, volumeImage);
+                AudioChannel headsetImage = FindFirstChild<AudioChannel>(imgBtnGrd);
 
                 // Switch volume image color
                 if (currentImageSource == Resource_Icon_Volume_White)
@@ -403,31 +348,10 @@
                 // Current image source
                 ImageSource currentImageSource = volumeImage.Source;
 
-                // Get access to StackPanels containing images       
-                var stackPanels = GroupTwoStackPanel.Children
-                    .Cast<UIElement>()
-                    .Where(element => element is StackPanel)
-                    .Select(element => element as StackPanel)
-                    .ToList();
-
-                // Get access to grid which should contain the headset and volume icons 
-                var imgBtnGrd = stackPanels
-                    .SelectMany(panel => panel.Children.Cast<UIElement>())
-                    .Where(child => child is Grid)
-                    .SelectMany(s => (s as Grid).Children.Cast<UIElement>(), (s, subChild) => new { s, subChild })
-                    .Where(@is => @is.subChild is Grid)
-                    .SelectMany(iw => (iw.subChild as Grid).Children.Cast<UIElement>(), (iw, img) => new { iw, img })
-                    .Where(iy => iy.img is VolumeImage && iy.img == volumeImage)
-                    .Select(iz => iz.iw.subChild as Grid)
-                    .FirstOrDefault();
-
-                // The headset partner is found in the same inner Grid as the clicked volume icon,
-                // the same way as in the GroupOneStackPanel handler.
-                var headsetImage = imgBtnGrd.Children
-                    .Cast<UIElement>()
-                    .Where(ue => ue is AudioChannel)
-                    .Select(ue => ue as AudioChannel)
-                    .FirstOrDefault();
+                // The headset partner is found in the inner Grid of GroupTwoStackPanel that holds
+                // the clicked volume icon, the same way as in the GroupOneStackPanel handler.
+                Grid imgBtnGrd = FindTileIconGrid(GroupTwoStackPanel, volumeImage);
+                AudioChannel headsetImage = FindFirstChild<AudioChannel>(imgBtnGrd);
 
 
                 // Switch volume image color
@@ -450,5 +374,57 @@
 
         #endregion
 
+        #region Tile Icon Layout
+
+        /*
+         * A source tile is a Grid that is a direct child of one of the StackPanels in a group
+         * panel. The tile Grid holds the Slider and an inner Grid, and the inner Grid holds the
+         * headset (AudioChannel) and volume (VolumeImage) icons. These lookups are the one place
+         * that knows this nesting; every search keeps child order and returns the first match.
+         */
+
+        /// <summary>
+        /// Returns the tile Grids of a group panel: every Grid directly inside one of the panel's
+        /// StackPanels, in StackPanel order and then child order.
+        /// </summary>
+        private static IEnumerable<Grid> GetTileGrids(Panel groupPanel)
+        {
+            return groupPanel.Children
+                .OfType<StackPanel>()
+                .SelectMany(panel => panel.Children.OfType<Grid>());
+        }
+
+        /// <summary>
+        /// Returns the first inner icon Grid of the group panel's tiles that has the icon as a
+        /// direct child, or null when no tile of that panel holds it.
+        /// </summary>
+        private static Grid FindTileIconGrid(Panel groupPanel, UIElement icon)
+        {
+            return GetTileGrids(groupPanel)
+                .SelectMany(tileGrid => tileGrid.Children.OfType<Grid>())
+                .FirstOrDefault(iconGrid => iconGrid.Children.Contains(icon));
+        }
+
+        /// <summary>
+        /// Returns the first tile Grid of the group panel that has the inner icon Grid as a direct
+        /// child, or null when no tile of that panel holds it.
+        /// </summary>
+        private static Grid FindTileGrid(Panel groupPanel, Grid iconGrid)
+        {
+            return GetTileGrids(groupPanel)
+                .FirstOrDefault(tileGrid => tileGrid.Children.Contains(iconGrid));
+        }
+
+        /// <summary>
+        /// Returns the first direct child of the panel that is a T, or null when there is none.
+        /// The panel is not checked, so a null panel throws when its Children are read.
+        /// </summary>
+        private static T FindFirstChild<T>(Panel panel) where T : UIElement
+        {
+            return panel.Children.OfType<T>().FirstOrDefault();
+        }
+
+        #endregion
+
     }
 }
